In a PATCH request for a test set item, TestId, AssigneeUserId, DefaultHostId and Seq are nullable numbers, and null has two meanings. A caller who leaves AssigneeUserId out and a caller who sends it as null to take the assignee off produce identical requests, so the service cannot tell "leave it alone" from "remove it", or reject a null where a number is required. The request should report, for each of these four fields, whether it was supplied. Values read from it, its wire format and current handling of null must stay as they are.

TestId, AssigneeUserId, DefaultHostId and Seq are plain auto-properties of type Int32?. Each holds either a number or null and nothing else. That is enough for a create request, but this one is a PATCH, where the absence of a field carries meaning of its own: it says that the stored value should survive. The type has no room for that, because a property nobody touched and a property somebody set to null look exactly alike.

The clearest case is the assignee. Take a request that supplies TestId as 7 and says nothing about the assignee, and another that supplies only AssigneeUserId, as null. Today AssigneeUserId reads as null on both, and nothing else on the object separates them. Whoever applies the request has to choose one reading for both. If null means "keep", an assignee can never be removed; if null means "clear", changing the test silently unassigns the item. DefaultHostId has the same problem.

For TestId and Seq, clearing probably makes no sense, since an item presumably always points at a test and has a position. The distinction still helps there: an explicit null is most likely a caller's mistake that deserves a refusal, while an omitted field is perfectly normal. I therefore treat the four numbers alike and don't decide in the request what a null should do. The request only reports what it was given; the policy belongs to the service.

The information exists only at the moment a property is assigned, so the setter is the place to catch it. Each of the four gets a backing field, and its setter stores the value and also marks the field as specified. A public IsSpecified method answers the question afterwards. With the first request above, the marks end up as 1, so IsSpecified(PatchField.TestId) is true and IsSpecified(PatchField.AssigneeUserId) is false. With the second they end up as 2 and the answers swap. AssigneeUserId still reads null in both.

A magic number such as 0 or -1 for "nobody" would be shorter, but it would make callers learn a convention, and it would turn values that today are merely odd ids into commands. Separate members such as a "clear assignee" switch would go on the wire and allow contradictory requests, with a user id and the clear switch both present. Recording the assignment adds nothing to the contract and cannot contradict the value it describes.

I keep the marks in a flags enum and not in a set of names for a concrete reason. DataContractSerializer creates instances of a DataContract type without running constructors or field initializers, so a HashSet created in an initializer would be null when the first setter ran, and an XML body would fail. An enum field starts at zero in every case, which is precisely "nothing specified". It also gives callers a typed argument in place of a string that could be misspelt. I leave a short comment on the field, since the next reader may be tempted to swap it for a collection.

TestParams stays an auto-property. It is a dictionary, so a caller who wants no parameters can already send an empty one, which differs from null. A nullable number has no such empty value, and that is why the numbers need the extra knowledge and the dictionary does not.

Nothing changes for existing readers. The getters return what was last assigned, and the property names, types and DataMember attributes are the same, so the JSON and XML shapes hold. IsSpecified and the marks carry no DataMember attribute and so stay out of the contract. The service maps this request onto a TestSetItem through the mapper, and the map is declared by type; a method that takes a parameter and private fields should not take part in it. Null is therefore handled there as before until the service starts asking the new question.

Two properties of the marks matter to whoever asks it. Assigning a field twice, a number and then null, leaves it specified with null, which is right, because the last value is what the caller ended up with. And since the enum is a set of flags, a combined argument is answered with true only when all the named fields were assigned, because the comparison is against the whole argument and not against zero.

There is a limit on the client side. A client that writes every null member into its body, as DataContractSerializer does by default, will appear to have specified all of them, while a serializer that drops nulls can never transmit an explicit one. Both follow from what is sent and cannot be repaired on this object. Before the service acts on an explicit null, it should be checked which of the two its clients do, and that the JSON deserializer calls the setter for a null literal, which it probably does.

Tests should pin down that a new request reports none of the four as specified, that assigning a number and assigning null each mark only their own field, and that the getters return the assigned value. I would add a round trip through DataContractSerializer, because that is the path where initializers don't run, and a JSON body with an explicit null beside one that omits the field. A combined argument with only one of its fields assigned should give false.

@@ -24,11 +24,27 @@
                                            IRelatedTo<ZALNETIA.Common.Domain.TestSetItem>,
                                            ISequentialDto
     {
+        private Int32? _testId;
+        private Int32? _assigneeUserId;
+        private Int32? _defaultHostId;
+        private Int32? _seq;
+
+        // A plain value, not a collection: serializers may create the request without running initializers
+        private PatchField _specifiedFields;
+
         /// <summary>
         /// Represents test id
         /// </summary>
         [DataMember(Name = "TestId")]
-        public Int32? TestId { get; set; }
+        public Int32? TestId
+        {
+            get { return _testId; }
+            set
+            {
+                _testId = value;
+                _specifiedFields |= PatchField.TestId;
+            }
+        }
 
         /// <summary>
         /// Represents is test set item active
@@ -46,19 +62,43 @@
         /// Represents assignee user id
         /// </summary>
         [DataMember(Name = "AssigneeUserId")]
-        public Int32? AssigneeUserId { get; set; }
+        public Int32? AssigneeUserId
+        {
+            get { return _assigneeUserId; }
+            set
+            {
+                _assigneeUserId = value;
+                _specifiedFields |= PatchField.AssigneeUserId;
+            }
+        }
 
         /// <summary>
         /// Represents default host executor
         /// </summary>
         [DataMember(Name = "DefaultHostId")]
-        public Int32? DefaultHostId { get; set; }
+        public Int32? DefaultHostId
+        {
+            get { return _defaultHostId; }
+            set
+            {
+                _defaultHostId = value;
+                _specifiedFields |= PatchField.DefaultHostId;
+            }
+        }
         
         /// <summary>
         /// Represents sequential number
         /// </summary>
         [DataMember(Name = "Seq")]
-        public Int32? Seq { get; set; }
+        public Int32? Seq
+        {
+            get { return _seq; }
+            set
+            {
+                _seq = value;
+                _specifiedFields |= PatchField.Seq;
+            }
+        }
 
         /// <summary>
         /// Represents test set item id
@@ -94,5 +134,25 @@
         [DataMember(Name = "TestParams")]
         [Description("Represents a dictionary of parameter's values accessed by names")]
         public Dictionary<String, String> TestParams { get; set; }
+
+        /// <summary>
+        /// Tells whether all given fields were assigned, be it to a number or to an explicit null
+        /// </summary>
+        public Boolean IsSpecified(PatchField field)
+        {
+            return (_specifiedFields & field) == field;
+        }
+
+        /// <summary>
+        /// Represents numeric fields whose null may mean either "not sent" or "sent as null"
+        /// </summary>
+        [Flags]
+        public enum PatchField
+        {
+            TestId = 1,
+            AssigneeUserId = 2,
+            DefaultHostId = 4,
+            Seq = 8
+        }
     }
 }
